Loading preferences puts most stored numbers straight into the shared text settings, so a text size of 0, a negative margin or an encoding number that does not exist takes effect everywhere. Only the automatic font maximum is guarded. Make loading always leave usable values. Sizes, chord count and line spacing must be above zero, margins must not be negative, and unknown encodings or scale behaviours must be rejected. Each falls back to its default, tabulation to the lyrics size, and a non-positive page dimension to "not fixed". A missing chorus size should also give the default, not the previously loaded value. Valid stored values must load as they do today.

HandleChanges copies preferences into static properties, and those properties are what the rest of the program reads. For nearly every number, the second argument of GetInt or GetFloat is the only protection, and the surrounding comments treat it as the value for a missing key. A key that is present with a useless value goes straight through. The loader already knows this can matter, because the automatic font maximum is checked after parsing and a negative result becomes 30. None of its neighbours gets that care.

The effect is not confined to one screen. Per-song display settings start from values such as TextConfig.ChorusSize and TextConfig.Encoding, and document layout multiplies TextConfig.ColumnMargin and TextConfig.BottomMargin by the density. One bad stored number is therefore probably copied into song settings and page geometry, where it is much harder to trace back. The loader is the last point where the key, the default and the meaning of the value are all together, so I want the check there.

Concretely, suppose lyrics_size is stored as -4 and tabulations_size is absent. Today LyricsSize becomes -4, and TabSize, which uses the freshly loaded lyrics size as its fallback, becomes -4 too. With the new reading, LyricsSize is rejected and becomes DEFAULT_TEXT_SIZE, which is 13, and TabSize then inherits 13. The order of those two reads still matters, so I keep it and keep the comment that explains it, widened to cover an unusable tabulation size.

A second example is an encoding stored as 9. The constants run from ENCODING_UTF8 at 0 to ENCODING_WINDOWS_1256 at 7, so 9 names nothing, yet today Encoding simply becomes 9. Afterwards it becomes 0. In the same way a scale_behavior of 5 becomes SCALE_BEHAVIOR_FONT, while 0, 1 and 2 load as stored. I do not renumber anything, because these numbers live in saved preferences.

The chorus size has a different fault. Its fallback is ChorusSize itself, so a document without chorus_size keeps whatever was there before. If one load sets 22 and the next document lacks the key, the value is still 22, although the title, lyrics and chord sizes would return to their defaults in that situation. I make its fallback DEFAULT_TEXT_SIZE, which is also what the opening comment in HandleChanges promises for a missing key.

I considered putting the checks in the property setters. That would cover every writer, but the socket startup code assigns several of these properties directly from integers it reads, such as ChordsSize and FixedPageWidth. Setters that quietly replaced those values would change what that path gets today, and that is a separate decision. Keeping the rules in the loader limits the change to preference loading, and the properties stay plain.

Another option is to follow the automatic font maximum and add an if after each assignment. That is a lot of repetition, and it has a flaw of its own: the property briefly holds the rejected value before it is corrected. Since this is static state shared by the whole app, I prefer to work out the final value first and assign once. Small private readers, one per kind of value, do that and make each rule readable at the call.

The kinds are few. ReadPositive covers text sizes, the chord count and page dimensions. ReadChoice covers the numbered settings that start at zero and have a known last member. ReadMargin and ReadLineSpacing cover the two sorts of float, and ReadNumericText covers the maximum stored as a string. I avoid one general reader with a minimum, a maximum and several switches, because its calls would be harder to check than these short methods.

Zero needs care, because it does not mean the same thing everywhere. A zero margin is a legitimate request for text at the page edge, so ReadMargin accepts it. The automatic font maximum accepts zero today and a comment says so deliberately, so that stays. A zero text size or chord count gives nothing to draw, and there are separate show settings for hiding things, so those are rejected. Line spacing must be above zero for the same reason.

Floats can also be NaN or infinite. Written as value >= 0 or value > 0, the comparisons are false for NaN, so NaN falls back without a special case. Positive infinity would pass them, so both float readers test for it explicitly. I set no upper limit on sizes or margins. Nothing in these lines says how large is too large, and a limit I made up could reject a value somebody uses on a big display.

For the page dimensions, -1 already means that the size is not fixed, and it is also the default. Any other non-positive number, for example 0 or -20, has no sensible reading as a width, so it becomes -1. Width and height remain independent, as they are now. A bad width does not discard a good height.

The two chord locale switches already have the right behaviour, since an unknown name becomes CHORD_LOCALE_DEFAULT. They are the same mapping written out twice, though, and they belong to the same idea of reading a preference into a usable value. I fold them into one reader that takes the key. Matching stays exact and case-sensitive, so "German" still gives the default while "german" gives CHORD_LOCALE_GERMAN, and source and display can still differ.

With fallbacks now used for two reasons, a literal repeated in the initializer and the loader is a bigger liability. The maximum font size, the chord count, the margins and the unfixed page value therefore get named defaults used in both places. The margin defaults are exact as floats, so their initial double values do not move. Line spacing is the exception: its initializer is the double 1.2 and the loader's fallback is 1.2f, which widens to about 1.2000000477. Sharing the float would alter the initial value, so I leave that pair alone. The comment on the scale constants, which warns about a literal 1, has to change because the loader now uses the constant. Font and chord style stay as stored, since nothing here defines their valid ranges.

Tests should load small preference documents and check the resulting properties. They should pin 0 and -1 against 1 for a text size, 0 against -1 for a margin and for the font maximum, and 7 against 8 for the encoding. Further cases are the tabulation size after a rejected lyrics size, NaN and infinity for spacing and margins, and two loads in a row where the second lacks chorus_size. A document of ordinary values should give the same properties as before. The properties are static, so each test has to set its starting state itself.

@@ -39,6 +39,24 @@
         public const int DEFAULT_TEXT_SIZE = 13;
         public const int DEFAULT_TITLE_SIZE = 20;
 
+        /// <summary>
+        /// Each of these is both the initial value of its setting and the value HandleChanges uses
+        /// when the stored preference is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_MAX_AUTO_FONT_SIZE = 30;
+        private const int DEFAULT_NUMBER_OF_CHORDS = 6;
+        // The margins are floats because GetFloat takes a float fallback. All of them are exact, so
+        // widening them to double loses nothing.
+        private const float DEFAULT_SIDE_MARGIN = 35.0f;
+        private const float DEFAULT_TOP_MARGIN = 25.0f;
+        private const float DEFAULT_BOTTOM_MARGIN = 50.0f;
+        private const float DEFAULT_COLUMN_MARGIN = 40.0f;
+
+        /// <summary>
+        /// Page width or height meaning that the dimension is not fixed.
+        /// </summary>
+        private const int NO_FIXED_PAGE_SIZE = -1;
+
         // ENCODING
         public const int ENCODING_UTF8 = 0;
         /// <summary>
@@ -52,6 +70,11 @@
         public const int ENCODING_WINDOWS_1251 = 5;
         public const int ENCODING_WINDOWS_1252 = 6; // i.e. "ANSI"
         public const int ENCODING_WINDOWS_1256 = 7;
+        /// <summary>
+        /// Highest encoding number accepted from preferences. Move it along when adding an encoding,
+        /// otherwise the new one is loaded as UTF-8.
+        /// </summary>
+        private const int LAST_ENCODING = ENCODING_WINDOWS_1256;
 
         /// <summary>
         /// Source and display chord locales share these values. A preference string is mapped to
@@ -63,12 +86,13 @@
         public const int CHORD_LOCALE_SCANDINAVIAN = 3;
 
         /// <summary>
-        /// ScaleBehavior takes these values. HandleChanges falls back to the literal 1, which must
-        /// stay equal to SCALE_BEHAVIOR_FONT.
+        /// ScaleBehavior takes these values. HandleChanges falls back to SCALE_BEHAVIOR_FONT when
+        /// the stored number is missing or is not one of them.
         /// </summary>
         public const int SCALE_BEHAVIOR_DISABLED = 0;
         public const int SCALE_BEHAVIOR_FONT = 1;
         public const int SCALE_BEHAVIOR_PAGE = 2;
+        private const int LAST_SCALE_BEHAVIOR = SCALE_BEHAVIOR_PAGE;
 
         /// <summary>
         /// Wrap text
@@ -113,7 +137,7 @@
         /// <summary>
         /// Maximum size of the auto font.
         /// </summary>
-        public static int MaxAutoFontSize { get; set; } = 30;
+        public static int MaxAutoFontSize { get; set; } = DEFAULT_MAX_AUTO_FONT_SIZE;
 
         /// <summary>
         /// Encoding setup.
@@ -217,7 +241,7 @@
         /// <summary>
         /// The total number of chords displayed in a chord chart.
         /// </summary>
-        public static int NumberOfChords { get; set; } = 6;
+        public static int NumberOfChords { get; set; } = DEFAULT_NUMBER_OF_CHORDS;
 
         /// <summary>
         /// Song structure new text settings start with (none).
@@ -267,39 +291,39 @@
         public static bool AllowLowercaseChords { get; set; } = false;
 
         /// <summary>
-        /// Total page width.
-        /// </summary>
-        public static int FixedPageWidth { get; set; } = -1;
-
-        /// <summary>
-        /// Total height of the page.
-        /// </summary>
-        public static int FixedPageHeight { get; set; } = -1;
+        /// Total page width, or -1 when the width is not fixed.
+        /// </summary>
+        public static int FixedPageWidth { get; set; } = NO_FIXED_PAGE_SIZE;
+
+        /// <summary>
+        /// Total height of the page, or -1 when the height is not fixed.
+        /// </summary>
+        public static int FixedPageHeight { get; set; } = NO_FIXED_PAGE_SIZE;
 
         /// <summary>
         /// Page left edge margin.
         /// </summary>
-        public static double LeftMargin { get; set; } = 35.0;
+        public static double LeftMargin { get; set; } = DEFAULT_SIDE_MARGIN;
 
         /// <summary>
         /// Page top edge margin.
         /// </summary>
-        public static double TopMargin { get; set; } = 25.0;
+        public static double TopMargin { get; set; } = DEFAULT_TOP_MARGIN;
 
         /// <summary>
         /// Page right edge margin.
         /// </summary>
-        public static double RightMargin { get; set; } = 35.0;
+        public static double RightMargin { get; set; } = DEFAULT_SIDE_MARGIN;
 
         /// <summary>
         /// Page bottom edge margin.
         /// </summary>
-        public static double BottomMargin { get; set; } = 50.0;
+        public static double BottomMargin { get; set; } = DEFAULT_BOTTOM_MARGIN;
 
         /// <summary>
         /// Column gap size.
         /// </summary>
-        public static double ColumnMargin { get; set; } = 40.0;
+        public static double ColumnMargin { get; set; } = DEFAULT_COLUMN_MARGIN;
 
         /// <summary>
         /// Whether to display encoding menu.
@@ -307,12 +331,14 @@
         public static bool EnableEncodingSwitch { get; set; }
 
         /// <summary>
-        /// Update cached variables when preferences change.
+        /// Update cached variables when preferences change. A stored size, count, spacing, margin
+        /// or numbered choice that cannot be used is replaced as if its key were missing.
         /// </summary>
         /// <param name="prefs">Preference document to pull information from.</param>
         public static void HandleChanges(PreferenceDocument prefs) {
-            // Every fallback here repeats the matching property initializer, so a missing key
-            // gives the same value as a fresh start. Keep the two in step when changing a default.
+            // On/off settings and colours are taken as stored, and their fallbacks repeat the
+            // matching property initializers. Keep the two in step when changing a default. The
+            // Read helpers below also check the stored value before it reaches a property.
             WrapText = prefs.GetBoolean("Wrap_Text", true);
             UseMultipleColumns = prefs.GetBoolean("Multicolumns", true);
             PlaceChordsAbove = prefs.GetBoolean("Chords_Above", true);
@@ -320,31 +346,19 @@
             ModulateCapoDown = prefs.GetBoolean("Capo_Modulate", true);
             UseOutputDirectives = prefs.GetBoolean("use_output_directives", false);
             AutoSizeFont = prefs.GetBoolean("auto_font", false);
-            MaxAutoFontSize = 30;
-            int maxAutoFontSize = 30;
-            // The stored value is a string, so it goes through a parse rather than GetInt; one that
-            // does not parse keeps 30.
-            if (CommonUtils.CvTryParseInt(prefs.GetString("autofont_max_size", "30"), out maxAutoFontSize))
-                MaxAutoFontSize = maxAutoFontSize;
-            // Only negative results are replaced. Zero is kept as a valid maximum, while -5
-            // becomes 30.
-            if (MaxAutoFontSize < 0) {
-                MaxAutoFontSize = 30;
-            }
-            // A value of -1 means no fixed page size, and it is also the value used when the key
-            // is missing.
-            FixedPageWidth = prefs.GetInt("fixed_page_width", -1);
-            FixedPageHeight = prefs.GetInt("fixed_page_height", -1);
-            ScaleBehavior = prefs.GetInt("scale_behavior", 1);
+            // Zero is kept as a valid maximum, unlike the text sizes below.
+            MaxAutoFontSize = ReadNumericText(prefs, "autofont_max_size", DEFAULT_MAX_AUTO_FONT_SIZE);
+            // Width and height are checked separately, so a bad width does not discard the height.
+            FixedPageWidth = ReadPositive(prefs, "fixed_page_width", NO_FIXED_PAGE_SIZE);
+            FixedPageHeight = ReadPositive(prefs, "fixed_page_height", NO_FIXED_PAGE_SIZE);
+            ScaleBehavior = ReadChoice(prefs, "scale_behavior", LAST_SCALE_BEHAVIOR, SCALE_BEHAVIOR_FONT);
             AllowLowercaseChords = prefs.GetBoolean("allow_lowercase_chords", false);
 
-            // GetFloat returns a float that is widened to double. The margin defaults are exact in
-            // float, so 35.0f becomes exactly 35.0.
-            LeftMargin = prefs.GetFloat("left_margin", 35.0f);
-            TopMargin = prefs.GetFloat("top_margin", 25.0f);
-            RightMargin = prefs.GetFloat("right_margin", 35.0f);
-            BottomMargin = prefs.GetFloat("bottom_margin", 50.0f);
-            ColumnMargin = prefs.GetFloat("column_margin", 40.0f);
+            LeftMargin = ReadMargin(prefs, "left_margin", DEFAULT_SIDE_MARGIN);
+            TopMargin = ReadMargin(prefs, "top_margin", DEFAULT_TOP_MARGIN);
+            RightMargin = ReadMargin(prefs, "right_margin", DEFAULT_SIDE_MARGIN);
+            BottomMargin = ReadMargin(prefs, "bottom_margin", DEFAULT_BOTTOM_MARGIN);
+            ColumnMargin = ReadMargin(prefs, "column_margin", DEFAULT_COLUMN_MARGIN);
 
             HideChordBrackets = prefs.GetBoolean("hide_chord_brackets", false);
 
@@ -359,71 +373,32 @@
                 KeyDetection = DETECT_KEY_BY_CHORD_PROGRESSION;
             }
 
-            // The match is exact and case-sensitive, so "German" does not select
-            // CHORD_LOCALE_GERMAN and falls through to the default.
-            string chordLocale = prefs.GetString("source_chord_locale", "default");
-            switch (chordLocale) {
-                case "default":
-                    SourceChordLocale = TextConfig.CHORD_LOCALE_DEFAULT;
-                    break;
-                case "czech":
-                    SourceChordLocale = TextConfig.CHORD_LOCALE_CZECH;
-                    break;
-                case "german":
-                    SourceChordLocale = TextConfig.CHORD_LOCALE_GERMAN;
-                    break;
-                case "scandinavian":
-                    SourceChordLocale = TextConfig.CHORD_LOCALE_SCANDINAVIAN;
-                    break;
-                // An unknown or misspelt locale name quietly falls back to the default notation
-                // instead of failing.
-                default:
-                    SourceChordLocale = TextConfig.CHORD_LOCALE_DEFAULT;
-                    break;
-            }
-
-            // This reuses the local variable but is mapped separately, so the source and display
-            // locales can differ. Chords can then be read in one notation and shown in another.
-            chordLocale = prefs.GetString("display_chord_locale", "default");
-            switch (chordLocale) {
-                case "default":
-                    DisplayChordLocale = TextConfig.CHORD_LOCALE_DEFAULT;
-                    break;
-                case "czech":
-                    DisplayChordLocale = TextConfig.CHORD_LOCALE_CZECH;
-                    break;
-                case "german":
-                    DisplayChordLocale = TextConfig.CHORD_LOCALE_GERMAN;
-                    break;
-                case "scandinavian":
-                    DisplayChordLocale = TextConfig.CHORD_LOCALE_SCANDINAVIAN;
-                    break;
-                default:
-                    DisplayChordLocale = TextConfig.CHORD_LOCALE_DEFAULT;
-                    break;
-            }
+            // The source and display locales are read separately and can differ. Chords can then be
+            // read in one notation and shown in another.
+            SourceChordLocale = ReadChordLocale(prefs, "source_chord_locale");
+            DisplayChordLocale = ReadChordLocale(prefs, "display_chord_locale");
 
             // The menu switch and the chosen encoding are read independently, so Encoding keeps
             // its stored value even when the menu is hidden.
             EnableEncodingSwitch = prefs.GetBoolean("encoding_switch", false);
             // This is stored as one of the ENCODING_ constants, not as a name. Use EncodingToEnum
             // to turn a name into this value.
-            Encoding = prefs.GetInt("encoding", ENCODING_UTF8);
+            Encoding = ReadChoice(prefs, "encoding", LAST_ENCODING, ENCODING_UTF8);
             Rtl = prefs.GetBoolean("rtl", false);
 
 
             // This is a font index, not a family name, and 0 is the default entry.
             FontFamily = prefs.GetInt("font", 0);
 
-            TitleSize = prefs.GetInt("title_size", DEFAULT_TITLE_SIZE);
-            MetaSize = prefs.GetInt("author_size", DEFAULT_TEXT_SIZE);
-            LyricsSize = prefs.GetInt("lyrics_size", DEFAULT_TEXT_SIZE);
-            ChordsSize = prefs.GetInt("chords_size", DEFAULT_TEXT_SIZE);
-            // This must come after LyricsSize is read, because a missing tabulation size inherits
-            // the freshly loaded lyrics size. For example, with lyrics_size 16 and no
-            // tabulations_size, TabSize becomes 16.
-            TabSize = prefs.GetInt("tabulations_size", LyricsSize);
-            ChorusSize = prefs.GetInt("chorus_size", ChorusSize);
+            TitleSize = ReadPositive(prefs, "title_size", DEFAULT_TITLE_SIZE);
+            MetaSize = ReadPositive(prefs, "author_size", DEFAULT_TEXT_SIZE);
+            LyricsSize = ReadPositive(prefs, "lyrics_size", DEFAULT_TEXT_SIZE);
+            ChordsSize = ReadPositive(prefs, "chords_size", DEFAULT_TEXT_SIZE);
+            // This must come after LyricsSize is read, because a missing or unusable tabulation
+            // size inherits the freshly loaded lyrics size. For example, with lyrics_size 16 and
+            // no tabulations_size, TabSize becomes 16.
+            TabSize = ReadPositive(prefs, "tabulations_size", LyricsSize);
+            ChorusSize = ReadPositive(prefs, "chorus_size", DEFAULT_TEXT_SIZE);
 
             // Colours are stored as plain ints in the same format as the Colors constants used for
             // the defaults.
@@ -432,7 +407,7 @@
             ChordStyle = prefs.GetInt("chord_style", 0);
             GridLineColor = prefs.GetInt("grid_line_color", Colors.BLUE);
             GridChordColor = prefs.GetInt("grid_chord_color", Colors.BLACK);
-            GridTextSize = prefs.GetInt("grid_text_size", DEFAULT_TEXT_SIZE);
+            GridTextSize = ReadPositive(prefs, "grid_text_size", DEFAULT_TEXT_SIZE);
 
             ShowTitle = prefs.GetBoolean("show_title", true);
             ShowMeta = prefs.GetBoolean("show_author", true);
@@ -442,10 +417,80 @@
 
             // The float is widened to double, so the 1.2f default arrives as about 1.2000000477,
             // not exactly 1.2. Avoid exact equality checks against 1.2.
-            LineSpacing = prefs.GetFloat("chord_chart_line_spacing", 1.2f);
-            NumberOfChords = prefs.GetInt("chord_chart_number_chords", 6);
+            LineSpacing = ReadLineSpacing(prefs, "chord_chart_line_spacing", 1.2f);
+            NumberOfChords = ReadPositive(prefs, "chord_chart_number_chords", DEFAULT_NUMBER_OF_CHORDS);
             ShowChordCharts = prefs.GetBoolean("chord_charts", true);
             EnableCapo = prefs.GetBoolean("capo", true);
+        }
+
+        /// <summary>
+        /// Read a whole number that only makes sense above zero, such as a text size.
+        /// </summary>
+        /// <param name="prefs">Preference document to read from.</param>
+        /// <param name="key">Preference key.</param>
+        /// <param name="fallback">Value for a missing key or a stored value of zero or less.</param>
+        private static int ReadPositive(PreferenceDocument prefs, string key, int fallback) {
+            int value = prefs.GetInt(key, fallback);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a whole number that is stored as a string. Text that does not parse and negative
+        /// numbers give the fallback, while zero is kept.
+        /// </summary>
+        private static int ReadNumericText(PreferenceDocument prefs, string key, int fallback) {
+            int value;
+            if (!CommonUtils.CvTryParseInt(prefs.GetString(key, fallback.ToString()), out value))
+                return fallback;
+            return value >= 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a setting that holds one of a run of constants numbered from zero.
+        /// </summary>
+        /// <param name="prefs">Preference document to read from.</param>
+        /// <param name="key">Preference key.</param>
+        /// <param name="last">Highest constant of the run.</param>
+        /// <param name="fallback">Value for a missing key or a number outside the run.</param>
+        private static int ReadChoice(PreferenceDocument prefs, string key, int last, int fallback) {
+            int value = prefs.GetInt(key, fallback);
+            return value >= 0 && value <= last ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a page margin. Zero is valid and puts the text at the edge.
+        /// </summary>
+        private static float ReadMargin(PreferenceDocument prefs, string key, float fallback) {
+            float value = prefs.GetFloat(key, fallback);
+            // NaN fails the comparison, so only infinity needs its own test.
+            return value >= 0 && !float.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a line spacing factor. Zero would stack the rows on each other, so it is rejected.
+        /// </summary>
+        private static float ReadLineSpacing(PreferenceDocument prefs, string key, float fallback) {
+            float value = prefs.GetFloat(key, fallback);
+            return value > 0 && !float.IsInfinity(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read a chord locale name and map it to one of the CHORD_LOCALE_ constants.
+        /// </summary>
+        private static int ReadChordLocale(PreferenceDocument prefs, string key) {
+            // The match is exact and case-sensitive, so "German" does not select
+            // CHORD_LOCALE_GERMAN and falls through to the default.
+            switch (prefs.GetString(key, "default")) {
+                case "czech":
+                    return TextConfig.CHORD_LOCALE_CZECH;
+                case "german":
+                    return TextConfig.CHORD_LOCALE_GERMAN;
+                case "scandinavian":
+                    return TextConfig.CHORD_LOCALE_SCANDINAVIAN;
+                // This covers "default" itself as well as an unknown or misspelt locale name.
+                default:
+                    return TextConfig.CHORD_LOCALE_DEFAULT;
+            }
         }
 
         /// <summary>
